Mole holes in the mole zone never go away unless someone taps them. An untouched hole stays open for good, and a new one opens every 10 to 30 seconds, so a long session fills the zone with holes. After the mole is found, a touched hole that is not playing its hole animation stays forever. The zone then never destroys itself. Holes should close by themselves after a configurable time, and the number of holes open at once should have a configurable cap. Every touched hole should also be handled in the same frame, not one per frame.

Today `Update` walks `mole_holes` from index 0 upward and stops at the first hole it removes. The comment above the loop gives the reason: `RemoveAt` shifts the later indices. The result is that at most one hole is handled per frame. The only ways a hole leaves the list are a touch or being destroyed elsewhere. A touched hole playing "Mole_Hole" bursts. The first touched hole of another kind reveals the mole. Nothing ever removes a hole that is simply left alone.

That causes two problems. Before the mole is found, the spawn branch keeps adding a hole every `appear_rate` seconds, and `appear_rate` lies between 10 and 30. There is no upper bound on the count, so after five idle minutes there can be around thirty holes on screen. After the mole is found, the `mole_founded` block destroys the zone only when `mole_holes.Count == 0`. Its comment says the remaining holes keep the zone alive until each one is touched away. However, the branch for a touched hole that is not playing "Mole_Hole" does nothing once `mole_founded` is true, and its own comment says the hole stays. So a single such hole, or one the player never taps, keeps the zone alive for the rest of the session.

I want two inspector settings on the component. `hole_lifetime` is the number of seconds an untouched hole stays open before it closes. `max_holes` caps how many holes can be open at once. Both get defaults, 15 seconds and 3 holes, so a zone built with `AddComponent` and four wired references works without setting anything. The test setup builds a zone exactly that way. A value of 0 or less turns off the matching behaviour. A lifetime of 0 or less keeps holes forever, as now, and a cap of 0 or less means no limit. This lets a designer restore the current behaviour on a particular zone.

To know when a hole expires, I need its age. I could rely on Unity's `Destroy(obj, delay)` and let the existing null check clean the list. That would hide the timing inside the engine, and the hole would disappear without the zone knowing why. Keeping the time in a `hole_ages` list parallel to `mole_holes` is explicit. The list gains an entry wherever `mole_holes` gains one, next to `touch_controller.AddClickObject()` in the spawn branch. It loses an entry wherever `mole_holes` loses one. That happens in `RemoveHole` and in the null branch, which calls `RemoveAt` directly. I could instead switch `mole_holes` to a small record type, but that would touch every `mole_holes[i]` access in the loop for no real gain. Two lists of equal length updated in the same spots are easy to check.

Expiry means removing holes in more situations, and the rule of stopping after one removal per frame no longer fits. If two holes reached their lifetime in the same frame, one would close a frame late, and a tapped hole could wait behind an expiring one. Walking the list from `mole_holes.Count - 1` down to 0 solves the index problem at its source. `RemoveAt(i)` only shifts entries above `i`, and those have already been visited. So every `break` that followed a removal becomes `continue`, and every hole is checked in the same frame. The comment above the loop has to say this instead of claiming one hole per frame.

Inside the loop, the age is increased by `Time.deltaTime` right after the null check. The touch branches then run as before. The expiry check comes last, so a touch always wins over expiry in the same frame. A hole tapped exactly as it reaches its lifetime still bursts, or still reveals the mole, instead of quietly closing. Expiry calls `RemoveHole` with no effect or sound. The explode effect belongs to a tapped hole, and closing by itself should look like the mole simply going back underground. The comment on the found-mole branch changes to say that such a hole stays only until its lifetime runs out.

For the cap, the timer branch only spawns when `max_holes <= 0 || mole_holes.Count < max_holes`. If the cap is reached, `timer` has already reached `appear_rate` and is no longer increased. The new hole then appears in the first frame after an old one closes, instead of starting a whole new 10 to 30 second wait. I prefer that because a full zone that frees a slot should not go quiet. The interval is drawn again and `timer` reset only when a hole actually spawns, exactly as the spawn branch does now.

Here is one example under the present lines. Take a zone with the mole not yet found where nobody taps anything for 300 seconds. Holes arrive at least 10 seconds apart and never leave, so up to 30 holes pile up. Under the new defaults each hole closes 15 seconds after it opens. With intervals of at least 10 seconds, at most two holes are ever open together, so the cap of 3 is never reached. The cap matters when a designer raises `hole_lifetime` or sets it to 0. In that case at most 3 holes exist, and the fourth waits for a free slot.

A second example starts after the mole is found, with one hole left that is not playing "Mole_Hole". Under the present lines, tapping it does nothing, it never leaves `mole_holes`, and `Destroy(this.gameObject)` never runs. Under the new lines it closes once it has been open for 15 seconds. The count drops to 0 and the zone destroys itself in the same `Update`.

A few behaviour changes are visible to callers. Two holes tapped in the same frame while playing "Mole_Hole" now both burst in that frame, where before the second had to wait for the next frame. If two touched holes not playing "Mole_Hole" are in the list when the mole is first revealed, the reveal now comes from the newer hole at the higher index, because the walk runs backward. Before, it came from the older one. In both cases the flag is still stored once under `mole_character.name + "_founded"` with value 1, and `mole_founded` prevents a second reveal. The stored key and value do not change, so saved progress keeps working.

Some edge cases remain. A hole destroyed elsewhere still compares equal to null. It is now removed from both lists, and the loop continues instead of breaking. `RemoveHole` keeps its signature and just removes the age entry as well. A hole spawned during this frame's timer branch gets age 0 and is first aged in the next frame, which matches how it is first checked for touches.

A test should set `hole_lifetime` small, let a hole spawn, and check that the hole is destroyed after that time with no touch. A second test should set `mole_founded` through the saved flag with one hole present and check that the zone object is gone after the lifetime. A third should set `max_holes` to 1 with `hole_lifetime` at 0 and check that a second hole never appears, however long the timer runs.

@@ -17,6 +17,13 @@
     public TouchController touch_controller;
     public EffectsList effects_list;
     public bool leave_animated_clip;
+    // Seconds an untouched hole stays open before it closes by itself; 0 or less keeps holes
+    // until they are touched.
+    public float hole_lifetime = 15f;
+    // Most holes open at the same time; 0 or less means no limit.
+    public int max_holes = 3;
+    // Seconds each hole has been open, kept at the same index as mole_holes.
+    private List<float> hole_ages;
     private float zone_width;
     private float appear_rate;
     private ClickObject mole_click;
@@ -30,6 +37,7 @@
         mole_click = mole_animated.GetComponent<ClickObject>();
         zone_width = GetComponent<SpriteRenderer>().bounds.size.x;
         mole_holes = new List<ClickObject>();
+        hole_ages = new List<float>();
         if (SavedData.GetInt(mole_character.name + "_founded", 0) == 1) { mole_founded = true; }
         
     }
@@ -43,21 +51,24 @@
     {
         Destroy(mole_holes[i].gameObject);
         mole_holes.RemoveAt(i);
+        hole_ages.RemoveAt(i);
     }
 
     void Update()
     {
-        // Each branch that removes a hole stops the loop, because RemoveAt shifts the later
-        // indices; at most one hole is handled per frame.
-        for (int i = 0; i < mole_holes.Count; i++)
+        // The holes are walked from the last to the first, so RemoveAt only shifts indices that
+        // have already been handled and every hole is checked in the same frame.
+        for (int i = mole_holes.Count - 1; i >= 0; i--)
         {
             // Holes destroyed elsewhere compare equal to null in Unity and are dropped from the
             // list.
             if (mole_holes[i] == null)
             {
                 mole_holes.RemoveAt(i);
-                break;
+                hole_ages.RemoveAt(i);
+                continue;
             }
+            hole_ages[i] += Time.deltaTime;
             if (mole_holes[i].state == ClickObject.STATE_TOUCH)
             {
                 if (mole_holes[i].PlayingAnimation("Mole_Hole"))
@@ -65,12 +76,12 @@
                     Instantiate(effects_list.mole_hole_explode, mole_holes[i].transform.position, effects_list.mole_hole_explode.transform.rotation);
 
                     RemoveHole(i);
-                    break;
+                    continue;
                 }
                 else
                 {
                     // Once the mole is found, touching such a hole does nothing, and the hole
-                    // stays.
+                    // stays until its lifetime runs out.
                     if (!mole_founded)
                     {
                         // The mole appears 2 units above the hole and keeps the prefab's z.
@@ -93,24 +104,33 @@
                         // This key and the value 1 match the check in Start.
                         CalneNor.SavedData.SetInt(mole_character.name + "_founded", 1);
 
-                        break;
+                        continue;
                     }
                 } 
+            }
+            // A hole that is left alone, or that is touched after the mole was found, closes by
+            // itself once it has been open for hole_lifetime seconds.
+            if (hole_lifetime > 0f && hole_ages[i] >= hole_lifetime)
+            {
+                RemoveHole(i);
             }
         }
         if (mole_founded)
         {
-            // Remaining holes keep the zone alive until each has been touched away.
+            // Remaining holes keep the zone alive until each has been touched away or has
+            // closed by itself.
             if (mole_holes.Count == 0)
             {
                 Destroy(this.gameObject);
             }
             return;
         }
+        // While max_holes holes are open, the timer waits at appear_rate, and the next hole
+        // appears in the first frame after one of them is gone.
         if (timer < appear_rate)
         {
             timer += Time.deltaTime;
-        } else
+        } else if (max_holes <= 0 || mole_holes.Count < max_holes)
         {
             // x is chosen evenly across the zone centered on its position: a zone 10 units wide at
             // x = 0 gives -5 to 5.
@@ -120,6 +140,7 @@
 
             var hole_click = new_mole.GetComponent<ClickObject>();
             mole_holes.Add(hole_click);
+            hole_ages.Add(0f);
             touch_controller.AddClickObject();
 
             SetAppearTime();
